The Users sequence on both the participants and the subscription information models does no work when the model is built. Each user is converted to an Element only when something enumerates the sequence, and again on every further enumeration. A model can therefore be created successfully and still fail later, while the response is being written, and two passes over Users need not give the same elements. Once constructed, a model should hold its finished users, each converted once and in the same order and depth as today, with conversion failures surfacing during construction.

Both constructors assign Users the result of a Select over information.Users.CheckNull(), and nothing consumes that query. What the model stores is a recipe that remembers the token and the source sequence, not a set of elements. The existing comments admit as much: the conversion runs again for each user on every enumeration. For a view model, whose purpose is to carry finished data out of a controller, I consider that a defect and not a harmless trait.

The timing matters most to me. The participants controller passes a new ParticipantsInformationModel directly to Ok, so as things stand the action returns before a single user has been resolved. Element.FromProxy then runs for the first time when the result is serialized. If it throws for one user, the exception appears outside the action, probably past whatever error handling sits there, and possibly once part of the response has been written. Responsible behaves differently: in both constructors it ends as an Element or null straight away. So the two halves of one model fail at different moments for the same kind of problem.

The second consequence is repeated work with unstable results. Take an information with two users, A and B, and code that calls Count() on Users and then loops over it. Under the present lines Count() has to run the selector for both, and the loop runs it for both again: four FromProxy calls, with related items requested each time. The elements seen in the loop are not the ones produced by the first pass, and a value set on an element from one pass is probably lost in the next, because FromProxy presumably builds a new Element. With the query materialized in the constructor, the same code makes two calls in total, and every pass yields the same two objects, A then B.

The remedy is to end each query with ToList(). System.Linq is already imported at the top, so no using directive is needed, and a list still serves wherever a sequence of Element is expected. I lay the chain out with Select and ToList on their own lines, because a ToList() tacked on after the closing brackets of a long object initializer is easy to overlook, and here it is the part that carries the meaning.

I considered a Lazy wrapper or a backing field filled on first access. Either would stop the repetition but would leave the first conversion, and any exception from it, in the serializer, which is the worse half of the problem. I also considered creating one ElementSettings outside the lambda, since its values are identical for every user. I leave that alone: I would have to check that FromProxy neither keeps nor alters the settings it receives, and the fix does not depend on it. Each user keeps its own settings object, and the subscription users keep their own HashSet containing "hasCulture".

The resolve flags for users stay exactly as they are in both models: attributes and related items on, children and content off. Select and ToList preserve order, so the output sequence is unchanged. An empty source gives an empty list. CheckNull() is already called during construction today, so how a missing Users is treated does not move.

Some differences are visible to callers, and they are intended. A FromProxy failure for a user now leaves the constructor instead of the enumeration. Code that builds a model and never reads Users now pays for the conversion anyway. And Users becomes a snapshot, so a later change to the source collection no longer shows through. The comments describing the deferred behaviour would become false, so they have to be rewritten, and the header should state the guarantee for both models.

A test should pin this down for each model: enumerate Users twice and assert that both passes return the same instances in source order; add a proxy to the source list after construction and assert that the count stays put; and, where a proxy can be made to fail conversion, assert that the constructor itself throws.

@@ -2,7 +2,8 @@
  * Turns participant and subscription information from the framework into view models whose
  * responsible person and users are Elements built from proxies with a context token. Each model
  * sets how deeply those elements are resolved: attributes in every case, children and content in
- * none, related items depending on the model and the member.
+ * none, related items depending on the model and the member. All elements are built while the model
+ * is constructed, so a finished model does no further resolving when it is read or serialized.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,15 +37,17 @@
                 })
                  : null;
 
-            // Users is a deferred query, so FromProxy runs again for each user every time the
-            // sequence is enumerated.
-            this.Users = information.Users.CheckNull().Select(p => Element.FromProxy(token, p, new ElementSettings()
-            {
-                ResolveAttributes = true,
-                ResolveRelated = true,
-                ResolveChildren = false,
-                ResolveContent = false,
-            }));
+            // The query is materialized here, so FromProxy runs once for each user and a failure
+            // surfaces from the constructor rather than from a later enumeration.
+            this.Users = information.Users.CheckNull()
+                .Select(p => Element.FromProxy(token, p, new ElementSettings()
+                {
+                    ResolveAttributes = true,
+                    ResolveRelated = true,
+                    ResolveChildren = false,
+                    ResolveContent = false,
+                }))
+                .ToList();
         }
 
         public Element Responsible { get; }
@@ -71,19 +74,21 @@
                     ResolveContent = false,
                 }) : null;
 
-            // Users additionally expand "hasCulture"; this conversion also runs lazily, again on
-            // each enumeration.
-            this.Users = information.Users.CheckNull().Select(p => Element.FromProxy(token, p, new ElementSettings()
-            {
-                ResolveAttributes = true,
-                ResolveRelated = true,
-                ResolveChildren = false,
-                ResolveContent = false,
-                Expand = new HashSet<string>()
+            // Users additionally expand "hasCulture"; this conversion is also materialized here, once
+            // for each user.
+            this.Users = information.Users.CheckNull()
+                .Select(p => Element.FromProxy(token, p, new ElementSettings()
                 {
-                    "hasCulture",
-                },
-            }));
+                    ResolveAttributes = true,
+                    ResolveRelated = true,
+                    ResolveChildren = false,
+                    ResolveContent = false,
+                    Expand = new HashSet<string>()
+                    {
+                        "hasCulture",
+                    },
+                }))
+                .ToList();
         }
 
         public Dictionary<int, string> LocalizedElementType { get; }
